The accordion item collection can create an item from a text, name, icon class, URL and target, but only by adding it. Code that wants a new item at a chosen position has to construct the item itself and place it by other means. Let callers create an item at a given index with the same sets of arguments that adding accepts, including none, and get the typed accordion item back. Also let them place a sequence of accordion items at an index, keeping their order. Existing ways of adding items must behave as they do now.

The collection's creation methods all go one way. The parameterless `Add` builds an empty `BootstrapAccordionItem` and hands it to `AddInternal`, and the five-argument `Add` does the same with text, name, icon class, URL and target. The shorter string versions fill the gaps with empty strings. None of these signatures has a place for an index, so a caller can say what the new item looks like but not where it goes.

That matters because order in an accordion is what the reader of the page sees. Markup usually supplies some items, and code then wants to put one more between them. An accordion group exposes its `Items` as this very type, so this is where page code would look for the operation. Today it must call the item constructor itself and place the result through a less convenient route, losing the short argument lists that `Add` offers.

I want `Insert` to mirror `Add`: an index first, then nothing or one to five strings in the same order, returning the typed item. The shorter string forms end in the full one with empty strings for whatever is missing, so an inserted item and an added item built from equal arguments start out with equal constructor arguments. Keeping the two families parallel also means nobody has to learn a second convention. I considered an optional position parameter on `Add`, but `Add` is already a ladder of overloads, and a trailing index after the target string would read badly and force callers to spell out every string first.

For the placement itself I go through `System.Collections.IList.Insert` on the collection. Its contract is known from the standard library, it takes an index and an object, and it does not make me guess at the shape of a protected helper next to `AddInternal`. The base class probably routes that interface call through the same ownership bookkeeping as its other insertions, and that should be confirmed by checking that an inserted item belongs to the group. One small private method, `InsertAt`, makes the call and returns the item it was given. Because `IList.Insert` returns nothing and I already hold the typed reference, no cast is needed there, unlike `Add`, which casts what `AddInternal` returns.

Take a group holding items A and B. Under the present lines, `Add("Help", "help")` expands to the five-argument form with three empty strings and the item joins through `AddInternal`, which should give A, B, Help. There is no string-based call that gives A, Help, B. With the new methods, `Insert(1, "Help", "help")` becomes `Insert(1, "Help", "help", "", "", "")`, constructs the item from those five strings and places it at index 1, so the order is A, Help, B and the caller receives the Help item. `Insert(2, "Help", "help")` on the same two items puts it last, since `IList` treats an index equal to the count as the end.

A sequence needs slightly more care. `InsertRange` steps the index forward after each item; inserting repeatedly at the same index would reverse the order. With A and B present, placing X and Y at index 1 puts X at 1 and Y at 2, giving A, X, Y, B. I copy the sequence to a list before the first insertion, because a lazy query that builds new items from the ones already here would otherwise be enumerated while the collection changes under it. The method is meant for items that are not in the collection yet. Moving existing ones could shift positions midway, depending on how the base treats an item that already has an owner, so the comment says so.

I add no index check of my own. A bad index goes to the underlying insertion, which by the interface's contract should reject it, and a second check could only disagree with it. One consequence is that an empty sequence with a bad index does nothing, because no insertion takes place.

Existing callers keep what they have. The bodies of `Add` stay as they are. The base probably offers an insertion that takes an index and an item; a call passing an accordion item still reaches it, as an item does not convert to a string and the new overloads are therefore not applicable. The opening comment does need mending: it says each member hides a base counterpart with `new`, and it credits only `Add` with keeping the typed casts safe. Both statements have to account for the insert members.

A test should pin the position and the returned reference: inserting at 0, in the middle and at the count, with the returned item being the same object that the index then yields. It should compare an inserted item with an added one built from the same strings, and check that the inserted item reports its group. For the sequence, it should cover the order of two items in the middle, and a lazy source that reads the same collection while creating new items.

@@ -1,8 +1,10 @@
 /*
- * Narrows the navigation bar's item collection to accordion items. Each member hides its base
- * counterpart with new, forwards to the base or to one of its generic helpers, and casts the
- * result back to BootstrapAccordionItem. Every Add overload builds a fresh BootstrapAccordionItem
- * and passes it through AddInternal, which is what lets the typed reads below cast safely. The
+ * Narrows the navigation bar's item collection to accordion items. Apart from the insert members,
+ * which are this class's own, each member hides its base counterpart with new, forwards to the
+ * base or to one of its generic helpers, and casts the result back to BootstrapAccordionItem.
+ * Every Add overload builds a fresh BootstrapAccordionItem and passes it through AddInternal.
+ * Every Insert overload builds one the same way and places it through IList. Creating only
+ * accordion items is what lets the typed reads below cast safely. The
  * owning group, when one is given, goes to the base and is read back through Group.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
 	/// The items of one accordion group. Every item it creates is a BootstrapAccordionItem, which
-	/// the typed members below cast to.
+	/// the typed members below cast to. Add creates an item without naming a position; Insert
+	/// creates it at a given index.
 	/// </summary>
 	[
 	Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v17.2.Design, Version=17.2.4.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))
@@ -38,6 +41,11 @@
 		/// </summary>
 		public new BootstrapAccordionItem Add() { return (BootstrapAccordionItem)AddInternal(new BootstrapAccordionItem()); }
 		/// <summary>
+		/// Creates an empty item and places it at the given index. An index equal to the number of
+		/// items puts it last.
+		/// </summary>
+		public BootstrapAccordionItem Insert(int index) { return InsertAt(index, new BootstrapAccordionItem()); }
+		/// <summary>
 		/// The shorter overloads fill in missing arguments with empty strings and end in the
 		/// five-argument Add; the third argument is the icon CSS class.
 		/// </summary>
@@ -51,6 +59,25 @@
 		public new BootstrapAccordionItem Add(string text, string name, string iconCssClass, string navigateUrl) { return Add(text, name, iconCssClass, navigateUrl, ""); }
 		public new BootstrapAccordionItem Add(string text, string name, string iconCssClass, string navigateUrl, string target) {
 			return (BootstrapAccordionItem)AddInternal(new BootstrapAccordionItem(text, name, iconCssClass, navigateUrl, target));
+		}
+		/// <summary>
+		/// These take the same strings as the Add overloads, after the index for the new item. The
+		/// shorter ones fill in missing arguments with empty strings and end in the longest one.
+		/// </summary>
+		public BootstrapAccordionItem Insert(int index, string text) { return Insert(index, text, "", "", "", ""); }
+		public BootstrapAccordionItem Insert(int index, string text, string name) { return Insert(index, text, name, "", "", ""); }
+		public BootstrapAccordionItem Insert(int index, string text, string name, string iconCssClass) { return Insert(index, text, name, iconCssClass, "", ""); }
+		public BootstrapAccordionItem Insert(int index, string text, string name, string iconCssClass, string navigateUrl) { return Insert(index, text, name, iconCssClass, navigateUrl, ""); }
+		public BootstrapAccordionItem Insert(int index, string text, string name, string iconCssClass, string navigateUrl, string target) {
+			return InsertAt(index, new BootstrapAccordionItem(text, name, iconCssClass, navigateUrl, target));
+		}
+		/// <summary>
+		/// Places the item through the non-generic IList, which returns nothing, and hands the same
+		/// item back so the insert members need no cast.
+		/// </summary>
+		private BootstrapAccordionItem InsertAt(int index, BootstrapAccordionItem item) {
+			((System.Collections.IList)this).Insert(index, item);
+			return item;
 		}
 		/// <summary>
 		/// Looks up the index with IndexOfName and then the item with FindByIndex. What comes back
@@ -68,6 +95,16 @@
 		public new IEnumerable<BootstrapAccordionItem> FindAll(Predicate<BootstrapAccordionItem> match) { return FindAll<BootstrapAccordionItem>(match); }
 		public new void RemoveAll(Predicate<BootstrapAccordionItem> match) { RemoveAll<BootstrapAccordionItem>(match); }
 		/// <summary>
+		/// Places the items one after another from the given index on, in their own order. Meant for
+		/// items that are not in the collection yet.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<BootstrapAccordionItem> items) {
+			// Copied first, since a lazy sequence may read this collection while it changes.
+			List<BootstrapAccordionItem> newItems = new List<BootstrapAccordionItem>(items);
+			foreach(BootstrapAccordionItem item in newItems)
+				InsertAt(index++, item);
+		}
+		/// <summary>
 		/// Returns the collection itself so calls can be chained.
 		/// </summary>
 		public new BootstrapAccordionItemCollection ForEach(Action<BootstrapAccordionItem> action) { base.ForEach<BootstrapAccordionItem>(action); return this; }
